The incremental-load test is meant to show that a load still works on a phone whose culture writes dates with dots. Today it switches the culture only on the test thread. If the updater or the app does its work on another thread, the test passes without exercising that culture. It should switch the culture wherever the load runs, confirm that this took effect, and put everything back afterwards.

The test saves the current culture, sets `CultureInfo.CurrentCulture` to de-DE on the test thread, calls `Updater.UpdateModelData(model.Attendees, false).Result`, and restores the culture in a `finally`. That only changes the calling thread. The harness runs app code through `app.Run`, which probably uses a thread of its own. Anything the updater hands to such a thread, or to a thread whose culture is not inherited from the caller, still formats dates the default way. In that case the merge assertions pass whether or not dotted dates are handled. The test would then prove nothing about the culture it names in its comments.

I could push the whole load into `app.Run` so it runs on the app's thread. That still leaves other worker threads uncovered, and it changes how this test calls the updater compared with the others. Setting `CultureInfo.DefaultThreadCurrentCulture` as well reaches every thread that has not set its own culture, including the harness thread. It keeps the call exactly as it is. So I switch both the current and the default culture and restore both in the `finally`. The original default is usually null, and assigning null back is the correct way to clear it. Without that restore, later tests in the same process would keep formatting dates with dots.

Before the load, I also want a sharper check that the switch reached the app side. Inside the `try`, I ask the harness thread through `app.Run` to format 31 December 2030 with the short date pattern. Under de-DE that gives "31.12.2030". Under an unchanged thread with, say, an en-US default it would give "12/31/2030", and the test would fail at that point instead of passing silently. The check sits inside the `try`, so a failure still restores the cultures.

The merge assertions stay as they are: Grace becomes "Admiral", the untouched exhibitor keeps "Sales", and the count stays at five. The comment about the `finally` block currently speaks only of this thread. It has to say that both cultures are put back, for this thread and for others.

@@ -105,13 +105,21 @@
                 EventServer.Store.Touch(grace);
                 EventServer.Store.Profile(ev, "EXH00001")["Title"] = "Head of Sales";
             }
-            // A phone whose culture writes dates with dots sends the time in the same form.
+            // A phone whose culture writes dates with dots sends the time in the same form. The
+            // load may run on the harness's threads rather than this one, so the process default
+            // is switched as well as this thread's culture.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The finally block puts the culture back so that later code on this thread formats
-            // dates as before.
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            var dotted = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = dotted;
+            CultureInfo.DefaultThreadCurrentCulture = dotted;
+            // The finally block puts both cultures back so that later code on this thread and on
+            // other threads formats dates as before.
             try
             {
+                // The app's own thread must see the dotted culture too, or the load below would
+                // not write dates the way such a phone does.
+                Assert.Equal("31.12.2030", app.Run(() => new DateTime(2030, 12, 31).ToString("d")));
                 // Only the attendees page is reloaded here, and the load still succeeds while the
                 // phone's culture writes dates with dots.
                 Assert.True(Updater.UpdateModelData(model.Attendees, false).Result);
@@ -119,6 +127,7 @@
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
             }
             Assert.Equal("Admiral", model.Attendees.Items.Single(p => p.ConfirmationNumber == "DEF67890").Title);
             // The untouched exhibitor keeps its old title, and the count stays at five, so nothing
